The body and server tests each pin their behaviour at one hand-picked point. Tensions and the root position are checked at one frame. The FK slider is checked at one value. Frame range errors are checked for 48 and -1 on one call each, and the accepted edges 0 and 47 are never tried. Link lookups are only checked with one unknown name beside a known one. Clicked DOFs are never checked after a reset. Stored scales are never checked after a second attach. The suite should cover these cases across frames and edges, so that a regression away from the sampled point is caught.

The file has six tests, and most of them check a rule the comments state in general terms at a single point. The tension comment says muscle i's tension is 600·(0.5 + 0.4·sin(phase + i)) and stays between 60 and 540. The assertion, though, only looks at muscle 14 at frame 12. Tendon and ligament tensions are said to hold "whatever the frame", but they are read at that same frame only. The root position rule is written as a formula in the frame and checked at frame 10 alone. An implementation that got the phase wrong for frames other than 10 or 12 would pass, for example one that divides by the wrong frame count or drops the muscle offset.

I want those rules to run over several frames. xunit's Theory with InlineData fits, since Xunit is already imported. For tensions I pick frames 0, 12, 24 and 47, which are the start, the quarter point already used, the half and the last valid frame. At each frame I read muscles 0, 1 and 14 from GetFrameData. For each one I assert the formula and that the value lies in the stated 60 to 540 band. I also re-check that the data length equals blength and that tendon 1 and ligament 0 stay at 600 and 60. At frame 0, muscle 0 should read 600·0.5 = 300. Muscle 1 should read 600·(0.5 + 0.4·sin 1), about 501.95. Under the present suite neither value is ever asserted.

I write the formula once, as a static helper that takes frame and muscle and uses 2π·frame/48 for the phase. The existing test spells the phase as Mathf.PI / 2 for frame 12, and that is the same angle. I keep that assertion as it is rather than folding it into the helper, because nothing there is wrong and it documents the quarter-cycle reading. The range check uses Assert.InRange with 60f and 540f. Sin reaches exactly 1 for muscle 0 at frame 12, so that case sits right on the 540 band edge.

The root position gets the same treatment through a second helper. It gives x = -0.2, y = 0.02·sin(2π·f/48) and z = 0.9 + 0.02·cos(4π·f/48), copied from the comment and the existing Near call. Frame 0 should give (-0.2, 0, 0.92). Frame 12 should give (-0.2, 0.02, 0.88), because z runs twice as fast and is at its trough there. Frame 24 should give (-0.2, ~0, 0.92). The theory sets the frame the same way the existing test does and compares GetRootPos with the helper. It compares the Pelvis localPosition with the root, since the comment says the Pelvis takes the root position unturned. Then it moves to the next frame and asks GetRootPos for the original frame again. That pins that GetRootPos reads the motion data for the frame it is given rather than the frame currently set.

The range-error test checks SetFrame(48) and GetFrameData(-1), one bound per call. The comment says the valid frames are 0 to 47, but SetFrame is never tried below 0 and GetFrameData is never tried at 48. A one-sided check such as testing only frame >= count would slip through. I add SetFrame(-1) and GetFrameData(48) next to the existing lines, expecting the same "Frame range error." text and the same single zero byte. The subject check likewise only tries 1 above a single subject. I add GetAllFrameNum(-1), expecting -1 and "Subject ID range error", since a negative id is just as far out of range.

The other side of a bound matters as much, so a new fact walks frames 0 and 47. For each it asserts that neither SetFrame nor GetFrameData logs "Frame range error.". It asserts that the frame data has blength bytes, not the one-byte rejection. It asserts that the Pelvis lands on GetRootPos for that frame. Together with 48 and -1 being rejected, that fixes the accepted range exactly at 0..47.

The FK slider test sets 0.5 on RightKnee and checks the quaternion (sin 0.25, 0, 0, cos 0.25). One value cannot tell a correct radians-about-x mapping from one that happens to agree at 0.5. A fixed offset would fail there, but a wrong scale combined with a half-angle slip could still pass. I turn the same check into a theory over 0.25, 0.75 and 1, on the same joint and the same commands, with the value put into the "set LinkFKSlider/Slider" command. For 0.25 the expected x is sin 0.125 ≈ 0.1247 and w is cos 0.125 ≈ 0.9922. I also keep the parent-times-local world rotation check, so the hip's pose still has to carry to the knee at every value. I avoid 0, because a slider already at 0 may not raise a change, and that would test the UI plumbing rather than the mapping. I stay on RightKnee and RightHip because those names and the x axis are already established in the file.

The link-position test shows that an unknown name is dropped next to a known one. It does not show what happens when every name is unknown. I add a call with two unknown names and assert the result is empty. That is the natural reading of "dropped rather than returned", and it catches a placeholder entry being emitted when nothing matches.

The clicked-bone test ends by calling ResetClickedDOFs and checking that both lists are empty. It never checks that clicking works again afterwards. A reset that also cleared some lookup the click path depends on would go unnoticed. After the reset I move the camera back 3 units behind LeftKnee, with the rotation still identity, and click the screen centre again. I expect "LeftKnee is clicked", the id list to be exactly [14] and the name list to be exactly ["LeftKnee"]. The motion is paused by the earlier "Space", so the bone position captured at the start is still valid.

The scale test calls AttachScale once and checks world scales of (1, 1, 3) on the hip, (1, 2, 1) on the knee and (1, 1, 1) on the ankle. The comment says lossy scales are world scales that do not carry down. If attaching multiplied the stored scales into the current ones instead of setting them, a second call would give the hip 9 on z. I call AttachScale a second time and repeat the hip and knee assertions. I also confirm that GetLinkLocalScale("RightKnee", 1) and GetLinkLossyScale("RightHip", 2) still report 2 and 3, so attaching does not alter what is stored either.

Every new assertion rests on a rule that an existing comment already states. No existing check is removed or loosened. The 48-and-1 assertions, the exact quarter-phase tension and the frame-10 root check all remain, so the suite only gets stricter. The helpers sit at the bottom of the class as private statics, and nothing outside this class refers to them.

One subtlety concerns the three-decimal precision on tension values around 300 to 540. Float arithmetic in the helper and in the server could land on opposite sides of a rounding boundary. The existing frame-12 assertion already accepts that same risk with the same precision. Since both sides compute the same sine of the same float phase, I keep precision 3 for consistency rather than quietly weakening it.

There are no production changes here, only coverage. If any of these new cases fails, it shows that the rule written in the comments holds only at the point the suite happened to sample.

@@ -22,6 +22,8 @@
         // A name with no link is dropped rather than returned, so only the Pelvis entry comes
         // back.
         Assert.Equal(new[] { "Pelvis" }, scene.Body().GetLinkPositions(new List<string> { "Pelvis", "Nope" }).Select(l => l.Item1));
+        // With no known name at all, nothing comes back.
+        Assert.Empty(scene.Body().GetLinkPositions(new List<string> { "Nope", "Missing" }));
     }
 
     [Fact]
@@ -44,6 +46,21 @@
         // rotation.
         Viewer.Run("type LinkFKSlider/InputField RightHip", "set LinkFKSlider/Slider 1", "type LinkFKSlider/InputField Nope", "");
         Assert.Equal(hip, scene.Link("RightHip").localRotation);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void FkSliderAngleFollowsTheSliderValue(float value)
+    {
+        var scene = Viewer.StartSample();
+        Viewer.Run("Space", "type LinkFKSlider/InputField RightKnee", $"set LinkFKSlider/Slider {value}");
+        // The slider value is the angle in radians about x, so the quaternion holds half of it.
+        var q = scene.Link("RightKnee").localRotation;
+        Viewer.Near(new Vector3(Mathf.Sin(value / 2), 0, 0), new Vector3(q.x, q.y, q.z));
+        Assert.Equal(Mathf.Cos(value / 2), q.w, 4);
+        Assert.Equal(scene.Link("RightHip").rotation * q, scene.Link("RightKnee").rotation);
     }
 
     [Fact]
@@ -75,6 +92,13 @@
         scene.Body().ResetClickedDOFs();
         Assert.Empty(Viewer.Get<List<int>>(scene.Body(), "clicked_dof_ids"));
         Assert.Empty(Viewer.Get<List<string>>(scene.Body(), "clicked_dof_names"));
+
+        // After a reset, clicking the knee again fills the lists from empty.
+        scene.cam.transform.position = bone.position - new Vector3(0, 0, 3);
+        log = Viewer.Run("mouse 640 360");
+        Assert.Contains("LeftKnee is clicked", log);
+        Assert.Equal(new[] { 14 }, Viewer.Get<List<int>>(scene.Body(), "clicked_dof_ids"));
+        Assert.Equal(new[] { "LeftKnee" }, Viewer.Get<List<string>>(scene.Body(), "clicked_dof_names"));
     }
 
     [Fact]
@@ -97,6 +121,43 @@
         Viewer.Near(scene.Body().GetRootPos(10), scene.Link("Pelvis").localPosition);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    [InlineData(47)]
+    public void TensionsFollowThePhaseAtEveryFrame(int frame)
+    {
+        var scene = Viewer.StartSample();
+        var data = scene.server.GetFrameData(frame);
+        Assert.Equal(scene.Body().blength, data.Length);
+        foreach (var muscle in new[] { 0, 1, 14 })
+        {
+            var tension = scene.server.GetMuscleTension(data, muscle);
+            Assert.Equal(MuscleTension(frame, muscle), tension, 3);
+            Assert.InRange(tension, 60f, 540f);
+        }
+        Assert.Equal(600, scene.server.GetTendonTension(data, 1), 3);
+        Assert.Equal(60, scene.server.GetLigamentTension(data, 0), 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    [InlineData(47)]
+    public void RootFollowsTheFrameAndCarriesToThePelvis(int frame)
+    {
+        var scene = Viewer.StartSample();
+        scene.server.SetFrame(frame);
+        var root = scene.Body().GetRootPos(frame);
+        Viewer.Near(RootPos(frame), root);
+        Viewer.Near(root, scene.Link("Pelvis").localPosition);
+        // The root of a frame does not depend on which frame is currently set.
+        scene.server.SetFrame((frame + 1) % 48);
+        Viewer.Near(root, scene.Body().GetRootPos(frame));
+    }
+
     [Fact]
     public void FrameAndSubjectRangeErrors()
     {
@@ -107,14 +168,30 @@
         // A subject id out of range is logged and gives -1.
         Assert.Contains("Subject ID range error", Viewer.Log(() => Assert.Equal(-1, scene.server.GetAllFrameNum(1))));
         Assert.Contains("Subject ID range error", Viewer.Log(() => scene.server.SetFrame(3, 1)));
-        // The valid frames are 0 to 47, so 48 is rejected.
+        // A negative subject id is out of range too.
+        Assert.Contains("Subject ID range error", Viewer.Log(() => Assert.Equal(-1, scene.server.GetAllFrameNum(-1))));
+        // The valid frames are 0 to 47, so 48 and -1 are rejected.
         Assert.Contains("Frame range error.", Viewer.Log(() => scene.server.SetFrame(48)));
-        // A rejected frame gives a single zero byte.
+        Assert.Contains("Frame range error.", Viewer.Log(() => scene.server.SetFrame(-1)));
+        // A rejected frame gives a single zero byte, on either side of the range.
         Assert.Contains("Frame range error.", Viewer.Log(() => Assert.Equal(new byte[] { 0 }, scene.server.GetFrameData(-1))));
+        Assert.Contains("Frame range error.", Viewer.Log(() => Assert.Equal(new byte[] { 0 }, scene.server.GetFrameData(48))));
         // Rejected calls leave the pose as it was.
         Assert.Equal(knee, scene.Link("RightKnee").localRotation);
         scene.server.SetFrame(3, 0);
         Assert.NotEqual(knee, scene.Link("RightKnee").localRotation);
+    }
+
+    [Fact]
+    public void FirstAndLastFramesAreAccepted()
+    {
+        var scene = Viewer.StartSample();
+        foreach (var frame in new[] { 0, 47 })
+        {
+            Assert.DoesNotContain("Frame range error.", Viewer.Log(() => scene.server.SetFrame(frame)));
+            Assert.DoesNotContain("Frame range error.", Viewer.Log(() => Assert.Equal(scene.Body().blength, scene.server.GetFrameData(frame).Length)));
+            Viewer.Near(scene.Body().GetRootPos(frame), scene.Link("Pelvis").localPosition);
+        }
     }
 
     [Fact]
@@ -140,5 +217,24 @@
         Viewer.Near(new Vector3(1, 1, 3), scene.Link("RightHip").lossyScale);
         Viewer.Near(new Vector3(1, 2, 1), scene.Link("RightKnee").lossyScale);
         Viewer.Near(new Vector3(1, 1, 1), scene.Link("RightAnkle").lossyScale);
+
+        // Attaching again gives the same transforms and leaves the stored scales as they were.
+        body.AttachScale();
+        Viewer.Near(new Vector3(1, 1, 3), scene.Link("RightHip").lossyScale);
+        Viewer.Near(new Vector3(1, 2, 1), scene.Link("RightKnee").lossyScale);
+        Assert.Equal(2, body.GetLinkLocalScale("RightKnee", 1));
+        Assert.Equal(3, body.GetLinkLossyScale("RightHip", 2));
+    }
+
+    // Muscle i's tension at a frame, with the phase running once round over the 48 frames.
+    private static float MuscleTension(int frame, int muscle)
+    {
+        return 600 * (0.5f + 0.4f * Mathf.Sin(2 * Mathf.PI * frame / 48 + muscle));
+    }
+
+    // The root position of a frame: x fixed, y swinging once and z bobbing twice per cycle.
+    private static Vector3 RootPos(int frame)
+    {
+        return new Vector3(-0.2f, 0.02f * Mathf.Sin(2 * Mathf.PI * frame / 48), 0.9f + 0.02f * Mathf.Cos(4 * Mathf.PI * frame / 48));
     }
 }
